The path post-processor always allocates its spline and corner list with Allocator.TempJob and always reserves room for 64 corners. TempJob memory is only meant to live a few frames, so an agent that keeps following one processed path for longer has no supported way to hold on to it. An agent that expects very long or very short paths also cannot size the corner list. Init should let callers pick the allocator and the starting corner capacity, and reject choices that cannot work with a job. The current defaults and behaviour must stay the same for existing callers.

Init is the only place where the post-processor gets its memory. It creates the UnsafeHermiteSpline and the NativeList of NavPathCorner, both hard-coded to Allocator.TempJob, with the list starting at a capacity of 64. The comment above those lines already admits the constraint: TempJob allocations are meant to live only a few frames, so the dispose pointer has to run soon after processing. Nothing in the struct lets a caller relax that. An agent that computes a path once and then walks it for several seconds has two bad options. It can copy the corners out before disposing, or it can keep TempJob memory alive past its intended lifetime.

The navigation agent probably holds its processor for as long as it follows the path, since it reads corners back through NextCorner. That makes the fixed TempJob choice a real gap rather than a theoretical one.

I want Init to take the allocator as a parameter, defaulting to Allocator.TempJob, plus an initial corner capacity defaulting to 64. Both go at the end of the parameter list with defaults. Existing calls like Init(10f, 1f) and Init(smoothing, turnRadius, 10f) therefore compile and behave exactly as before. I considered a separate persistent variant of Init or a second processor struct. That would duplicate the static function pointer setup and the pointer compilation, and it would not let capacity be tuned. A single Init with two trailing optional parameters is the smallest change that covers both needs.

Not every Allocator value makes sense here. Invalid and None allocate nothing. Temp memory cannot be handed to a job, and this processor exists to be reached from a pathfinding job through postProcessorInstance. Init should throw ArgumentException for those three values instead of producing a processor that fails later inside Burst code, where the error is much harder to trace. I spell the three values out explicitly rather than comparing enum ordinals, so the intent reads plainly. Persistent and custom allocators pass through. A capacity below 1 gets ArgumentOutOfRangeException, which carries the offending value. Init is plain managed code called from the agent, not one of the Burst-compiled static functions, so throwing there is fine.

The chosen allocator should also be readable afterwards. An owner that receives a processor from somewhere else needs to know whether it is on the few-frame clock or must be disposed explicitly at some later point. I expose it as a read-only property named allocator, in the same lower-case property style NavMeshLocationInternal uses. It is set inside Init right after the containers are created. I also add a public constant for the default capacity so the number 64 lives in one place. The comment about NativeList growing past its starting size then refers to the parameter instead of a literal.

The dispose pointer needs no logic change. NativeList.Dispose frees with the allocator the list was created with, and UnsafeHermiteSpline probably does the same, since its constructor already takes the allocator. DisposePostProcessor therefore handles TempJob and Persistent instances alike. Its comment should say so, and it should point out that Persistent instances leak if the dispose pointer is never invoked. The file header comment says Init allocates the spline and corner list, which is still true but no longer complete, so I mention the allocator choice there too. The block that compiles the static pointers stays untouched. The pointers do not depend on the allocator, so one compiled pair still serves every instance.

For examples: today Init(10f, 1f) yields a TempJob spline and a TempJob corner list with capacity 64 and a maxErrorDistance of 10. Under the new lines the same call yields exactly that, and allocator reads as TempJob. Init(10f, 1f, 10f, Allocator.Persistent, 256) has no equivalent today. With the change it yields both containers on Persistent memory with room for 256 corners before the list grows, and allocator reads Persistent. Init(10f, 1f, 10f, Allocator.Temp) throws ArgumentException naming the allocator parameter before anything is allocated. A capacity of 0 throws ArgumentOutOfRangeException, also before allocation, so a rejected call leaks nothing.

One edge case is validation order. Both checks run before the first allocation. If the allocator check passed but the capacity check failed after the spline was created, the spline would leak. Putting both guards at the top avoids that. Another is calling Init twice on the same instance, which already leaks the first allocations today. I leave that as is, because it is a separate concern from choosing an allocator.

Tests should pin down three things. First, the default call still produces TempJob containers and the allocator property reports TempJob. Second, Persistent with a custom capacity produces a corner list whose capacity is at least the requested number and survives being disposed through GetDisposalDelegate. Third, Invalid, None and Temp each throw ArgumentException, and a capacity of 0 throws ArgumentOutOfRangeException. The existing test that checks three corners, the Left flag on the middle corner, its 90 degree angle and three spline knots should keep passing unchanged, since it uses the two-argument Init.

Callers need no changes. The agent keeps passing three arguments and gets TempJob as before. It can opt into Persistent later once its own disposal timing is settled.

@@ -1,7 +1,9 @@
 /*
  * Holds navmesh location and path-corner data plus a Burst-compiled post-processor that a
  * pathfinding job reaches only through two static function pointers. Init allocates the
- * processor's spline and corner list and compiles both pointers once for all instances. The
+ * processor's spline and corner list with a caller-chosen allocator (TempJob by default, or
+ * Persistent for paths that are kept longer than a few frames) and a caller-chosen starting
+ * corner capacity, and compiles both pointers once for all instances. The
  * process pointer casts jobData.postProcessorInstance back to this struct and forwards to
  * PostProcessPathV2. The dispose pointer takes a raw pointer to the same struct and frees the
  * spline and corners that Init allocated, so it must run once per Init.
@@ -48,19 +50,51 @@
         private float agentDiameter;
         private float maxErrorDistance;
 
+        /// <summary>
+        /// Number of corners the corner list has room for before it first has to grow, unless Init
+        /// is given another capacity.
+        /// </summary>
+        public const int DefaultCornerCapacity = 64;
+
+        /// <summary>
+        /// Allocator that Init used for the spline and the corner list. TempJob instances must be
+        /// disposed within a few frames; Persistent instances may live longer but must still be
+        /// disposed through the disposal delegate.
+        /// </summary>
+        public Allocator allocator { get; private set; }
+
         public int requestIndex;
         public float pathIntertia;
         public UnsafeHermiteSpline spline;
         public UnsafeList<SplineTurn> turns;
         public NativeList<NavPathCorner> corners;
 
-        public void Init(float smoothing, float agentDiameter, float maxErrorDistance = 10)
+        /// <summary>
+        /// Allocates the spline and corner list and stores the smoothing settings.
+        /// </summary>
+        /// <param name="allocator">
+        /// Allocator for the spline and corners. Must be usable from a job, so Invalid, None and
+        /// Temp are rejected with an ArgumentException.
+        /// </param>
+        /// <param name="initialCornerCapacity">
+        /// Corners the list can hold before it grows; must be at least 1.
+        /// </param>
+        public void Init(float smoothing, float agentDiameter, float maxErrorDistance = 10,
+            Allocator allocator = Allocator.TempJob, int initialCornerCapacity = DefaultCornerCapacity)
         {
-            // TempJob allocations are meant to live only a few frames, so the dispose pointer must
-            // run soon after the path is processed.
-            spline = new UnsafeHermiteSpline(Allocator.TempJob);
-            // Starts with room for 64 corners; NativeList grows past that.
-            corners = new NativeList<NavPathCorner>(64, Allocator.TempJob);
+            // Both checks run before anything is allocated so a rejected call leaks nothing.
+            if (allocator == Allocator.Invalid || allocator == Allocator.None || allocator == Allocator.Temp)
+                throw new ArgumentException($"Allocator {allocator} cannot back a path post-processor used by a job.", nameof(allocator));
+            if (initialCornerCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(initialCornerCapacity), initialCornerCapacity, "The corner list needs room for at least one corner.");
+
+            // TempJob allocations are meant to live only a few frames, so with the default
+            // allocator the dispose pointer must run soon after the path is processed. Agents that
+            // keep their path longer should pass Allocator.Persistent.
+            spline = new UnsafeHermiteSpline(allocator);
+            // Starts with room for initialCornerCapacity corners; NativeList grows past that.
+            corners = new NativeList<NavPathCorner>(initialCornerCapacity, allocator);
+            this.allocator = allocator;
             this.smoothing = smoothing;
             this.agentDiameter = agentDiameter;
             this.maxErrorDistance = maxErrorDistance;
@@ -92,7 +126,9 @@
         private static unsafe void DisposePostProcessor(IntPtr ptr)
         {
             // ptr must address a live PathToSplinePostProcess whose Init has run, or the Dispose
-            // calls touch unallocated containers.
+            // calls touch unallocated containers. The containers remember the allocator Init gave
+            // them, so TempJob and Persistent instances are freed alike; a Persistent instance whose
+            // dispose pointer never runs leaks.
             PathToSplinePostProcess* processor = (PathToSplinePostProcess*)ptr;
 
             processor->spline.Dispose();
